The address book log accepts a search filter but ignores it, so every search shows the same entries. Make it find entries by user book or by who made the change, across the whole log, with the count agreeing. A blank filter must still show everything.

GetResults sends one batch of two statements, a count and a page. Both restrict the log by date, by the 'User Address Book' object type and by row number, and nothing else. The only values bound are the two row bounds, so the search text never reaches the database. With the filter "warehouse", startRowIndex 0 and maximumRows 25, the batch binds 1 and 25 and returns the newest 25 entries, exactly as it does for an empty filter.

I put the condition in the inner where of both statements, next to the object type test. There it applies before the 500-row cap, so a search can reach a matching entry that is older than the newest 500, and the count covers the same rows as the page. Filtering the returned DataTable would be simpler, but it would only search within one page and leave the count wrong. The text travels as positional parameters, as the row bounds already do, and because OleDb binds by order, both sets of filter values have to come before those bounds.

With the new lines, "warehouse" keeps entries whose UserName or DoneBy contains that text. The filter "a_b" becomes the pattern "%a[_]b%", so the underscore is matched literally and not as a wildcard. Null, empty or all-space text becomes an empty string, which satisfies the in test and keeps every entry. The same test accepts the object type itself: a caller that passes "User Address Book" as a filter choice still gets the full list. A caller that passes something else, such as a ready-made condition, would now probably match nothing, so what the page sends still has to be checked.

ViewUABLog.aspx.cs reads the count kept under "UABLogDataSource.GetPageData", so during a search it now sees the number of matching entries, up to 500. A test should pin down that blank and object-type filters return the same rows as before, that a name filter gives an agreeing count and page, that a match older than the newest 500 is found, and that "%" and "_" are taken literally.

@@ -1,6 +1,7 @@
 /*
  * Supplies paged rows of the user address book log to a grid, limited to ObjectType 'User Address
- * Book' and the newest 500 entries by date. It uses the same design as the exception log source:
+ * Book', to the search filter, and to the newest 500 matching entries by date. It uses the same
+ * design as the exception log source:
  * one batch returns the count first and the page rows second. GetPageData caches the count in
  * HttpContext.Items for the rest of the request. Before rows are returned, any DimWeightFactor
  * rows have their XML ObjectName rewritten as a comma-separated list. GetObjectTypes supplies the
@@ -134,7 +135,8 @@
     rstUserAddressBookLog t
 where 
     t.[DateTime] between '1/1/1980' and getdate() AND
-        t.ObjectType = 'User Address Book'
+        t.ObjectType = 'User Address Book' AND
+        (? in ('', t.ObjectType) OR t.UserName like ? OR t.DoneBy like ?)
 ) v	
 where 
 	v.RowNum <= 500
@@ -159,7 +161,8 @@
 		rstUserAddressBookLog t
 	where 
 		t.[DateTime] between '1/1/1980' and getdate() AND
-        t.ObjectType = 'User Address Book'
+        t.ObjectType = 'User Address Book' AND
+        (? in ('', t.ObjectType) OR t.UserName like ? OR t.DoneBy like ?)
 ) v	
 where  
 	v.RowNum <= 500 and 
@@ -173,6 +176,18 @@
                 DataSet ds = new DataSet();
                 using (OleDbDataAdapter da = new OleDbDataAdapter(cmdText, cn))
                 {
+                    // Each statement takes the filter text and two like patterns, ahead of the row
+                    // bounds. A blank filter, or the object type itself, keeps every entry.
+                    string filter = (searchFilter ?? "").Trim();
+                    // Brackets make like treat its wildcard characters as plain text.
+                    string pattern = "%" + filter.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+                    for (int n = 0; n < 2; n++)
+                    {
+                        da.SelectCommand.Parameters.AddWithValue("@filter" + n, filter);
+                        da.SelectCommand.Parameters.AddWithValue("@userName" + n, pattern);
+                        da.SelectCommand.Parameters.AddWithValue("@doneBy" + n, pattern);
+                    }
+
                     // These are two positional bounds on RowNum. For example, startRowIndex 0 and
                     // maximumRows 25 give RowNum 1 through 25.
                     da.SelectCommand.Parameters.AddWithValue("@betweenA", (startRowIndex + 1));
